A class or property annotated with ModalTypeEditorArgs can name a method, or name the property that supplies the behavior, but never both. Choosing a behavior property also means no explicit behavior can be given beside it. ActionCallTypeEditor reads the behavior property name and the method name from the same attribute, so one of the two is always missing.

Let a single annotation state a method name, a behavior and a behavior property name together, both in a short form and with the return value and connection names included. Existing annotations must keep compiling and yield exactly the values they yield today.

The attribute is a plain record of names that the editors read back later, so what matters is which combinations of values its constructors can express. Three constructors assign the fields directly, and each covers a different slice. One records a behavior property name with the context, return value and connection names. One records a behavior value with those same three names. The last records a context name, a behavior value and a method name.

The gap is in the overlap. The constructor that takes a method name never assigns the behavior property name, and the one that takes a behavior property name assigns neither the method name nor the behavior. Since the fields are only set during construction, there is no later point at which an annotation could fill in the missing one. ActionCallTypeEditor takes the context, behavior property and method names from one attribute instance, so today it can receive a behavior property name or a method name, but not the two together.

Take an annotation with "Context", "Run" and some behavior value. Under the present constructors ContextPropertyName is "Context", MethodName is "Run", Behavior is the given value and BehaviorPropertyName is null. There is nowhere to write "Mode" as the behavior property. Going the other way, "Context", "Result", "Connection", "Mode" gives BehaviorPropertyName "Mode", but MethodName is null and Behavior is whatever the enum defaults to.

I want one constructor that accepts all six values and does all the assigning, plus a shorter one for the method case that adds the behavior property name as a fourth argument. With the short form, "Context", "Run", a behavior value and "Mode" yields all four as written, while the return value and connection names stay null, just as they do for the existing method overload. With the full form, "Context", "Result", "Connection", "Mode", a behavior value and "Run" come back unchanged from the six properties.

Making MethodName and BehaviorPropertyName settable, so that they could be given as named attribute arguments, would also close the gap. I prefer constructors here because the fields are all assigned at construction and every option so far is offered as an overload. Setters would make the attribute mutable for anyone holding an instance, and would give two ways to state the same value, with the named one silently winning over the positional one. That is more surface than this need justifies.

Once a full constructor exists, leaving three others with their own assignments would mean four copies of the same list. I will have those three delegate to it. The important detail is what they pass for the values they do not take. Today those fields are simply never assigned, so strings are null and the behavior is the enum default. The delegation therefore has to pass null, not an empty string, because the comment on the behavior overload tells callers to check for null. For the missing behavior I will use the default expression for the enum type and not a named member, which preserves the present value without assuming which member is the zero one.

Overload resolution deserves a check, since the short form brings a second family of four-argument constructors. Its third parameter is the behavior enum, while both existing four-argument overloads take a string in that position. A string does not convert to the enum, nor does null, so an annotation that passes three strings first still binds where it does now. The three-argument overload keeps its signature, and nothing else takes six arguments. Because no existing signature changes, assemblies already compiled against these constructors should keep resolving them too.

One edge case is new: an annotation can now carry both an explicit behavior and a behavior property name. The attribute should record both and not pick a winner, because it has no access to the instance whose property would be read. Which one takes precedence belongs to the editor, and how each editor treats the pair still has to be checked before someone relies on it. The comment on the full constructor should say plainly that both are only recorded.

Two property comments stop being accurate and have to move with the code. Behavior says it holds the enum default when the constructor taking a behavior property name was used, which will hold only for the one that takes no behavior. MethodName says it is null unless the three-argument overload was used, while two further overloads will now supply it.

A test should construct the attribute through each of the three delegating overloads and pin all six properties, with null asserted explicitly and not as null-or-empty, since that is where a careless delegation would slip. For the two new forms it should use a distinct string for every name, so that a swapped argument between, say, the connection and behavior property names cannot pass unnoticed. The behavior used should be a value other than the enum default, so that a dropped argument shows up as well.

@@ -51,11 +51,7 @@
         /// Behavior is left at its default here, and only the behavior property name is recorded.
         /// </summary>
         public ModalTypeEditorArgsAttribute(string sContextPropertyName, string sReturnValuePropertyName, string sConnectionPropertyName, string sBehaviorPropertyName)
-            {
-            this.sContextPropertyName = sContextPropertyName;
-            this.sReturnValuePropertyName = sReturnValuePropertyName;
-            this.sConnectionPropertyName = sConnectionPropertyName;
-            this.sBehaviorPropertyName = sBehaviorPropertyName;
+            : this(sContextPropertyName, sReturnValuePropertyName, sConnectionPropertyName, sBehaviorPropertyName, default(EnumModalTypeEditorBehavior), null) {
         }
 
         /// <summary>
@@ -63,11 +59,7 @@
         /// for null rather than empty.
         /// </summary>
         public ModalTypeEditorArgsAttribute(string sContextPropertyName, string sReturnValuePropertyName, string sConnectionPropertyName, EnumModalTypeEditorBehavior behavior)
-        {
-            this.sContextPropertyName = sContextPropertyName;
-            this.sReturnValuePropertyName = sReturnValuePropertyName;
-            this.sConnectionPropertyName = sConnectionPropertyName;
-            this.enumModalTypeEditorBehavior = behavior;
+            : this(sContextPropertyName, sReturnValuePropertyName, sConnectionPropertyName, null, behavior, null) {
         }
 
         /// <summary>
@@ -75,8 +67,37 @@
         /// connection names stay null with this overload.
         /// </summary>
         public ModalTypeEditorArgsAttribute(string sContextPropertyName, string sMethodName, EnumModalTypeEditorBehavior behavior)
-        {
+            : this(sContextPropertyName, null, null, null, behavior, sMethodName) {
+        }
+
+        /// <summary>
+        /// Records a behavior property name next to the method name and the behavior. The return
+        /// value and connection names stay null with this overload.
+        /// </summary>
+        /// <param name="sContextPropertyName">Name of the specified context property.</param>
+        /// <param name="sMethodName">Name of the specified method.</param>
+        /// <param name="behavior">Specified behavior.</param>
+        /// <param name="sBehaviorPropertyName">Name of the specified behavior property.</param>
+        public ModalTypeEditorArgsAttribute(string sContextPropertyName, string sMethodName, EnumModalTypeEditorBehavior behavior, string sBehaviorPropertyName)
+            : this(sContextPropertyName, null, null, sBehaviorPropertyName, behavior, sMethodName) {
+        }
+
+        /// <summary>
+        /// Takes every value the attribute can hold. The behavior and the behavior property name
+        /// are both only recorded; which of them applies is up to the editor reading them. Pass
+        /// null for any name that is not specified.
+        /// </summary>
+        /// <param name="sContextPropertyName">Name of the specified context property.</param>
+        /// <param name="sReturnValuePropertyName">Name of the specified returnValue property.</param>
+        /// <param name="sConnectionPropertyName">Name of the specified connectionValue property.</param>
+        /// <param name="sBehaviorPropertyName">Name of the specified behavior property.</param>
+        /// <param name="behavior">Specified behavior.</param>
+        /// <param name="sMethodName">Name of the specified method.</param>
+        public ModalTypeEditorArgsAttribute(string sContextPropertyName, string sReturnValuePropertyName, string sConnectionPropertyName, string sBehaviorPropertyName, EnumModalTypeEditorBehavior behavior, string sMethodName) {
             this.sContextPropertyName = sContextPropertyName;
+            this.sReturnValuePropertyName = sReturnValuePropertyName;
+            this.sConnectionPropertyName = sConnectionPropertyName;
+            this.sBehaviorPropertyName = sBehaviorPropertyName;
             this.enumModalTypeEditorBehavior = behavior;
             this.sMethodName = sMethodName;
         }
@@ -118,7 +139,8 @@
         }
 
         /// <summary>
-        /// Holds the enum default when the constructor taking a behavior property name was used.
+        /// Holds the enum default when the constructor taking a behavior property name but no
+        /// behavior was used.
         /// </summary>
         public EnumModalTypeEditorBehavior Behavior {
             get {
@@ -127,7 +149,7 @@
         }
 
         /// <summary>
-        /// Null unless the three-argument overload taking a method name was used.
+        /// Null unless a method name was passed to one of the overloads taking one.
         /// </summary>
         public string MethodName {
             get {
